The four position properties of SqlStatement (StartIndex, EndIndex, StartLine and EndLine) each repeat the same two-step getter: validate the statement, then hand back a number. That rule should be stated once, so that the properties cannot drift apart and one added later does not have to remember the check. Callers must see no difference: same values, and the same exception on a stale statement.

StartIndex, EndIndex, StartLine and EndLine have getters that are identical except for the field they return. Each calls CheckValid() and then returns its int. CheckValid() throws InvalidOperationException when script is null or scriptVersion differs from script.ahg, so a position is never handed out for a script text that has since changed. That guarantee matters for these four in particular, because an offset or line number into changed text looks plausible and is silently wrong. Today it holds only because the call is written out four times. A getter that left it out would compile and work until the script text changed.

I want a single place that says "a position is only returned from a valid statement". A small private method, CheckedPosition, takes the int, calls CheckValid() and returns what it was given. Each property then shrinks to one line that names its field. I put the method directly after CheckValid(), since it is a thin layer over it. I keep CheckValid() as it is, with its condition and message untouched, because it is also useful where there is no value to pass through.

I considered making the method generic, but all four values are int and nothing here needs more, so a type parameter would be decoration. Merging the start and end properties into one range object would remove more repetition, but it would alter the public surface. OracleSqlStatement derives from this class and the SQL debug engine works with SqlStatement objects, so the property names and types have to stay. Keeping the method private also means the derived class gains no new member to depend on.

The one thing that shifts is order: the field is now read as an argument before the check runs, where before it was read afterwards. That is harmless, because reading an int field of the same object has no side effect and cannot fail, and the value is discarded if CheckValid() throws. Take a statement with startIndex 40 and scriptVersion 3. While script.ahg is 3, StartIndex gives 40 with the present getter and 40 through CheckedPosition. Once script.ahg is 4, both forms throw InvalidOperationException with the same message, and neither returns 40. A null script throws in the same way in both. The only visible trace is one more frame in the exception's stack.

A test should read all four properties on a fresh statement whose start and end values all differ, so that a getter wired to the wrong field shows up; that is the likeliest slip in this kind of tidy-up. It should then change the script text and assert that each of the four throws InvalidOperationException, one assertion per property, so that no single property can lose its check unnoticed.

@@ -39,6 +39,14 @@
             throw new InvalidOperationException("The SqlStatement object is no longer valid due to modification of DbScript.ScriptText property.");
     }
 
+    // Positions only make sense against the script text they were taken from, so every
+    // position property returns its value through here.
+    private int CheckedPosition(int position)
+    {
+        CheckValid();
+        return position;
+    }
+
     /// <summary>
     /// The body of the statement.
     /// </summary>
@@ -60,11 +68,7 @@
     /// </summary>
     public int StartIndex
     {
-        get
-        {
-            CheckValid();
-            return startIndex;
-        }
+        get { return CheckedPosition(startIndex); }
     }
 
     /// <summary>
@@ -72,11 +76,7 @@
     /// </summary>
     public int EndIndex
     {
-        get
-        {
-            CheckValid();
-            return endIndex;
-        }
+        get { return CheckedPosition(endIndex); }
     }
 
     /// <summary>
@@ -84,11 +84,7 @@
     /// </summary>
     public int StartLine
     {
-        get
-        {
-            CheckValid();
-            return startLine;
-        }
+        get { return CheckedPosition(startLine); }
     }
 
     /// <summary>
@@ -96,10 +92,6 @@
     /// </summary>
     public int EndLine
     {
-        get
-        {
-            CheckValid();
-            return endLine;
-        }
+        get { return CheckedPosition(endLine); }
     }
 }
